Text events only move forward when the player taps. That is fine for puzzles, but in long explanation or story blocks the player has to keep tapping just to read. There is no way to let a block play through on its own.

I want an optional auto-advance mode. When it is on, each line should move to the next one on its own, a short while after it has finished scrolling. The player must still be able to tap to skip or move ahead. The last line of a block should still wait for the back button as it does now. The on/off choice should carry over when the scene changes, and the delay should be adjustable.

Today a text block is driven entirely by TextTap. TextShow loads the TextEvent, sets text_num one past the line it is given and calls TextLine. TextLine starts the scroll coroutine and sets the button to "tap" or "back". From then on nothing happens until TextTap runs. If the scroll is still going (ui.text.text_completed is false), the tap stops text_routine and shows the whole line through TextSkipShow. Otherwise it checks TextLineAt (text_num + 1), and if another line follows it increments text_num and calls TextLine again. So moving forward depends only on input. Nothing in the class can advance a line without a tap.

The missing piece is a timer that does the same thing a second tap would do. It should start only once the line is fully on screen. I want the forward step to exist in one place, shared by the tap and the timer. So I pull the "if another line follows, increment text_num and run TextLine" branch out of TextTap into a small private TextNext. TextTap keeps its skip branch and otherwise calls TextNext. For a player tapping by hand, the behaviour is identical.

For the timer I use a coroutine on the GameEngine itself, kept in its own field, auto_routine, next to text_routine. I considered hooking into the end of TextScrollShow. That would mean changing the text UI class, and it would not cover the skip path, where TextSkipShow finishes the line instead. Polling ui.text.text_completed each frame covers both. The flag is probably cleared when the scroll coroutine starts and set when it ends or the line is skipped. TextClose already sets it to true by hand, which tells me it is the one place the class reads to know whether a line is done. The routine keeps a float that only grows while text_completed is true. When it reaches text_auto_wait, the routine calls TextNext.

A manual tap during the wait has to restart the count for the new line. Otherwise a quick tap followed by a short pause could skip a line the player has barely seen. Watching for text_num to change is the simplest way to see this without TextTap telling the routine anything. The routine remembers the line it is timing. Whenever text_num differs from that, it resets the count to zero. That single check also covers the routine's own advance, since TextNext changes text_num too.

The end of a block keeps its present meaning. TextLine already turns the button into "back" on the last line, and back is what the game reacts to. Closing the text is not just cosmetic: GameManager calls TextClose right before opening a cabinet or a wine shelf. So auto mode must never close a block on its own. At the top of each loop the routine checks TextLineAt (text_num) and TextLineAt (text_num + 1). If the current line is past the end or on a Null row, or if no further line follows, it stops and clears auto_routine. The player then presses back exactly as today.

The Null-row check matters for one reason. TextTap, taken as it stands, would step from a Null row onto whatever real line comes after it. That would walk into the next block in the same TextEvent. Auto mode must not do that unattended.

Starting and stopping goes through TextAutoRestart. It stops any running auto_routine, clears the field, and starts a fresh routine only if auto mode is on and text_event is set. TextShow calls it after TextLine, so a new block always gets its own timer even if an older routine was still alive. A public TextAuto (bool) sets the mode and calls the same restart. A toolbar or menu toggle can switch it in the middle of a block and see the effect at once: switching on starts timing the current line, and switching off stops it. TextClose stops auto_routine before it stops the scroll, so nothing can call TextNext on a block that has just been closed. The loop also ends by itself once text_event becomes null, which guards against the order of calls.

For the setting I use a public static bool, text_auto. GameEngine already keeps stage_num static, and other classes such as UI_Menu and UI_Toolbar read GameEngine.stage_num directly. A static flag survives SceneManager.LoadScene in SceneMove in the same way, so the player's choice carries from one stage to the next for the session. I do not write it to PlayerPrefs: that would add a stored setting, and nothing else in this class persists data. The delay, text_auto_wait, is an ordinary public float defaulting to 1.5 seconds, so it can be tuned per scene in the inspector.

The count uses Time.deltaTime, which is scaled time. If the game pauses by setting the time scale to zero, auto mode pauses with it instead of racing through lines behind a menu. A text_auto_wait of zero or less advances at once, without waiting for the line to finish scrolling, because the count starts at zero. In that case the check passes on the first frame of each line, whether or not text_completed is true. That seems the natural reading of "no wait".

Take an example. A TextEvent has real lines at 1, 2 and 3 and a Null row at 4, and a caller runs TextShow ("X"). Under the present lines, text_num becomes 1 and line 1 scrolls in with the button on "tap". It stays there until the player taps, then moves to 2 and then 3. At 3 the button is "back", because TextLineAt (4) is false.

With auto mode off, the new lines give exactly the same result: TextAutoRestart returns without starting anything. With text_auto true and the default wait, line 1 scrolls. About 1.5 seconds after text_completed turns true, the routine calls TextNext and line 2 appears. The same happens for line 3. On line 3 the routine sees no following line and ends, and the button still reads "back".

A second example: with auto on, the player taps 0.5 seconds after line 1 completes. TextTap advances to line 2, the routine sees text_num change from 1 to 2, and the count starts at zero again for line 2.

Callers keep working unchanged. TextShow keeps its signature, so calls like TextShow ("Common_01") behave as before. TextClose keeps its public form, and the calls to it from GameManager before opening drawers still close the text the same way. The only new public surface is TextAuto and the two fields. Reflection code elsewhere looks up the private text_num field by name, so I leave that field's name and type alone. The header comment says the class keeps only the event, the line and the scroll coroutine. That is no longer true, so it now mentions the auto routine as well.

Events that lock input are unaffected by design. EventMode blocks buttons and the screen, but auto mode never touches the button limiters or the screen blocker. It advances text the same way a tap that got through would. If the GameEngine is destroyed on scene change, its coroutines stop with it, and the static flag is all that remains.

A test should pin down several things. With text_auto false, no routine starts and TextTap behaves exactly as before. With it true, text_num advances only after text_completed has been true for text_auto_wait seconds of scaled time. A manual tap resets the wait for the new line. The routine stops on the last line and on a Null row without ever calling TextClose. TextClose and TextAuto (false) both leave no running routine. A second TextShow during auto mode restarts timing from the new block's first line.

@@ -2,8 +2,9 @@
  * Shared base for stage scenes. It reads the stage number from the scene name and steps through
  * text events line by line. It also opens close-up screens, keeps the item bar in sync, locks
  * input during events, and shows ads unless they are suppressed. Most state lives in the managers
- * held in its fields; this class keeps only the current text event, the current line and the
- * running scroll coroutine.
+ * held in its fields; this class keeps only the current text event, the current line, the
+ * running scroll coroutine and, when auto-advance is on, the routine that moves to the next line
+ * once the current one has finished scrolling and a short wait has passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +27,17 @@
 	public GameObject ui_camera;
 	//trueの間はバナー・レクタングルを出さない
 	public bool ads_limiter;
+	//trueの間はテキストを自動で送る（staticなのでシーン移動後も保持）
+	public static bool text_auto;
+	//自動送りで行の表示が終わってから次の行へ進むまでの秒数
+	public float text_auto_wait = 1.5f;
 
 	//表示中のテキストイベントと行
 	TextEvent text_event;
 	int text_num;
 	IEnumerator text_routine;
+	//自動送りのコルーチン（自動送りがオフの間はnull）
+	IEnumerator auto_routine;
 
 	void Awake ()
 	{
@@ -50,6 +57,8 @@
 		ui.tool.bottom.text_frame.SetActive (true);
 		ui.tool.ChangeBtnMode ("action");
 		TextLine ();
+		// With auto-advance on, a new block always starts its own timer from its first line.
+		TextAutoRestart ();
 	}
 
 	//タップ：入力中なら一度に表示、済みなら次の行
@@ -59,10 +68,17 @@
 		if (!ui.text.text_completed) {
 			ui.text.StopCoroutine (text_routine);
 			ui.text.TextSkipShow (ui.text.text_labels, text_event, text_num);
-		} else if (TextLineAt (text_num + 1)) {
-			text_num++;
-			TextLine ();
-		}
+		} else {
+			TextNext ();
+		}
+	}
+
+	//次の行へ進む（ブロックの最後なら何もしない）
+	void TextNext ()
+	{
+		if (!TextLineAt (text_num + 1)) return;
+		text_num++;
+		TextLine ();
 	}
 
 	void TextLine ()
@@ -97,8 +113,49 @@
 		return line < text_event.parameters.Count && text_event.parameters [line].character != TextParameter.Character.Null;
 	}
 
+	//自動送りの切り替え（表示中のブロックにもすぐ反映）
+	public void TextAuto (bool auto)
+	{
+		text_auto = auto;
+		TextAutoRestart ();
+	}
+
+	void TextAutoRestart ()
+	{
+		// Only one auto routine runs at a time; a new block or a toggle drops the old one first.
+		if (auto_routine != null) StopCoroutine (auto_routine);
+		auto_routine = null;
+		if (!text_auto || text_event == null) return;
+		auto_routine = TextAutoRoutine ();
+		StartCoroutine (auto_routine);
+	}
+
+	//行のスクロールが終わってからtext_auto_wait秒で次の行へ
+	IEnumerator TextAutoRoutine ()
+	{
+		int line = -1;
+		float waited = 0f;
+		while (text_event != null) {
+			// An empty line or the last line of the block waits for the back button as before;
+			// auto-advance never closes a block by itself.
+			if (!TextLineAt (text_num) || !TextLineAt (text_num + 1)) break;
+			// A tap that moved on by hand starts the wait over for the new line.
+			if (line != text_num) {
+				line = text_num;
+				waited = 0f;
+			}
+			// Scaled time, so the wait stops while the game is paused.
+			if (ui.text.text_completed) waited += Time.deltaTime;
+			if (waited >= text_auto_wait) TextNext ();
+			yield return null;
+		}
+		auto_routine = null;
+	}
+
 	public void TextClose ()
 	{
+		if (auto_routine != null) StopCoroutine (auto_routine);
+		auto_routine = null;
 		if (text_routine != null) ui.text.StopCoroutine (text_routine);
 		if (ui.text.coroutine != null) ui.text.StopCoroutine (ui.text.coroutine);
 		ui.text.text_completed = true;
